Let callers address a mail before the send dialog opens. A message today has room for a recipient count and a pointer to recipient records, but nothing here says what such a record looks like. Anyone wanting to prefill the addressee has to work out the native layout and manage unmanaged memory alone, so in practice the user has to type the address. We want to pass a list of To, Cc and Bcc recipients along with a message and have them reach the mail client, with all native memory released afterwards. Existing direct sends must behave exactly as before.

MapiMessage already has RecipCount and Recips, and the header comment says the count must match the array. That is where the support ends. Recips is a bare IntPtr marked only as a struct pointer, it starts at IntPtr.Zero, and RecipCount has no initialiser, so it starts at 0. A message whose caller leaves both alone is therefore sent with no addressee, and the mail client has nothing to put in its To line. The cause is a missing declaration: the record that Recips should point to is described nowhere, and neither are the numbers that tell a To recipient from a Cc one.

I need two things. The first is the record itself, a sequential class in the same form as the other structures: a reserved word, the recipient class, a name, an address, and an entry identifier given as a size and a pointer. The second is the three Simple MAPI recipient classes, 1 for To, 2 for Cc and 3 for Bcc. I make To the default class because it is the common case, and a zero there would mean the originator. The address starts as null, since MAPI accepts a recipient with only a name and tries to resolve it.

Declaring the record alone would leave every caller to write the same delicate unmanaged code, so I also add SendMailTo, which takes the message, a managed array of recipients and the flags. Changing Recips into a managed array looks tempting, but a field of that kind does not marshal as a pointer to a separate block of structures, and it would break any code that assigns an IntPtr to it. Leaving the field types and MAPISendMail untouched means direct calls keep working as they do, and the new method is simply a wrapper that passes IntPtr.Zero for the session and the window and 0 for the reserved argument.

Take two recipients in a 64-bit process. The record is 40 bytes there, so the block is 80 bytes, with the first record at offset 0 and the second at offset 40. During the call RecipCount is 2 and Recips points at the block. At present the same message, with those fields left at their defaults, goes out with a count of 0 and a null pointer. In a 32-bit process the record is 24 bytes, which is why I take the size from Marshal.SizeOf and never write it as a number.

Cleanup deserves the most care. StructureToPtr allocates separate native strings for the name and address, so freeing the block alone would leak them; each record needs DestroyStructure first. I count the records as they are written and destroy only that many. If the second entry of an array is null, StructureToPtr throws with the counter at 1, so only the first record is destroyed, the block is freed, and the exception reaches the caller without MAPI being called. Destroying all slots regardless would treat uninitialised memory as string pointers.

The message must not keep a pointer to freed memory either, so Recips and RecipCount go back to zero in the finally block. A caller who had set them by hand loses those values, and the method's summary says so. FileCount and Files are left alone, so attachments prepared by the caller still travel with the message. An empty array gives a count of 0, which means no recipients, just as the defaults do.

Text stays ANSI, matching the import's CharSet, so a name with characters outside the system code page can lose them; that limit already applies to the subject and body. A test can pin down the record size, 24 or 40 bytes by process width, and that a null entry throws while leaving Recips at zero and RecipCount at 0. Whether the To, Cc and Bcc lines are really filled still has to be checked by hand against an installed mail client.

@@ -1,7 +1,8 @@
 /*
  * Declares the Simple MAPI call that hands a message to the system mail client, together with the
  * structures it reads. A MapiMessage carries subject and body text plus pointers to recipient and
- * attachment arrays, whose counts must match those arrays, and a MapiFileDesc describes one
+ * attachment arrays, whose counts must match those arrays. A MapiRecipDesc describes one
+ * recipient, which SendMailTo lays out for the call, and a MapiFileDesc describes one
  * attachment. Being sequential-layout classes, they are marshalled as pointers to native
  * structures.
  */
@@ -20,6 +21,11 @@
         /// </summary>
         internal const uint MapiDialog = 0x00000008;
 
+        // Values for MapiRecipDesc.RecipClass
+        internal const uint MapiTo = 1;
+        internal const uint MapiCc = 2;
+        internal const uint MapiBcc = 3;
+
         [ DllImport( "MAPI32.DLL", CharSet = CharSet.Ansi ) ]
         internal static extern uint MAPISendMail(
             IntPtr session,               // Handle for the active MAPI session
@@ -27,6 +33,34 @@
             MapiMessage message,          // Mail Message
             uint flags,                   // Flags
             uint reserved );              // Must be 0
+
+        /// <summary>
+        /// Sends the message to the given recipients. Recips and RecipCount are set for the call
+        /// and cleared afterwards; any values the caller gave them are lost.
+        /// </summary>
+        internal static uint SendMailTo( MapiMessage message, MapiRecipDesc[] recipients, uint flags )
+        {
+            int size = Marshal.SizeOf( typeof( MapiRecipDesc ) );
+            IntPtr block = Marshal.AllocHGlobal( size * recipients.Length );
+            int written = 0;
+            try
+            {
+                for( ; written < recipients.Length; written++ )
+                    Marshal.StructureToPtr( recipients[ written ], new IntPtr( block.ToInt64() + written * size ), false );
+                message.Recips = block;
+                message.RecipCount = (uint)written;
+                return MAPISendMail( IntPtr.Zero, IntPtr.Zero, message, flags, 0 );
+            }
+            finally
+            {
+                message.Recips = IntPtr.Zero;
+                message.RecipCount = 0;
+                // Frees the strings of the records that were written, then the block itself
+                while( written-- > 0 )
+                    Marshal.DestroyStructure( new IntPtr( block.ToInt64() + written * size ), typeof( MapiRecipDesc ) );
+                Marshal.FreeHGlobal( block );
+            }
+        }
 
         [ StructLayout( LayoutKind.Sequential ) ]
         internal class MapiMessage
@@ -46,6 +80,17 @@
         }
 
         [ StructLayout( LayoutKind.Sequential ) ]
+        internal class MapiRecipDesc
+        {
+            internal uint Reserved;
+            internal uint RecipClass = MapiTo;
+            internal string Name = string.Empty;
+            internal string Address; // null lets MAPI resolve Name
+            internal uint EntryIDSize;
+            internal IntPtr EntryID = IntPtr.Zero;
+        }
+
+        [ StructLayout( LayoutKind.Sequential ) ]
         internal class MapiFileDesc
         {
             internal uint Reserved;
